In the hierarchical table settings, the code that accepts a value by index and the code that hands one out by index each keep their own list of which index belongs to which property. The two lists already differ: all four properties can be stored, but only the two flags can be read back, and the read code does not say whether that is intended. Each property should be tied to its index in a single place that also states whether it can be read back. Results, exceptions and matching order must stay exactly as they are today.

SetValue and GetValue are the two index-based entry points of this class. Both ask the base first, and if the base does not claim the index, both walk a chain of Match calls on the Meta.HierarchicalTableSettings descriptors. SetValue has four such checks, for IsOverridden, Inherit, StructureItem and InheritedFrom. GetValue has two, for IsOverridden and Inherit only.

The trouble is that the link between a descriptor and its private field is spelled out separately in each method. Nothing ties the two chains together, so a property added to one and forgotten in the other compiles cleanly and simply yields false for its index. The methods also look as if that had already happened: a reader who sees four branches in one and two in the other has to work out whether the missing pair is a slip or a decision.

I think it is a decision. The comment at StructureItem says that neither it nor InheritedFrom has a setter, and the two indexes GetValue answers are exactly the remaining ones. The base class probably uses GetValue to collect values it is about to send, in which case references the client cannot change have no business there. I cannot settle that from this class alone, so I do not widen GetValue. What I do want is for the omission to be written down where the property is declared for index access.

So I describe each property once, in a static table called IndexedFields. An entry holds three things: a test for the index, an action that writes the field, and a function that reads it. The two reference entries carry null as the reader, and that null is the explicit statement that GetValue does not report them. Because the constructor takes all three arguments, whoever adds a fifth property has to decide about reading at the same moment as about writing.

The obvious smaller step is to leave the chains and add a comment to GetValue. That explains today's asymmetry but leaves the duplication that lets the next one creep in. Another option is an enum naming the four properties, with one method translating an index to it and a switch in each accessor. That removes the doubled Match calls, yet a new property would then need an enum member, a translation and two switch cases, which is more places to forget than there are now.

I make the table static and pass the settings object into the write and read delegates. A table per instance would allow shorter lambdas that capture this, but it would allocate an array, the entries and their delegates for every settings object, for information that never varies between objects. The lambdas sit inside the class, so they can reach its private fields without anything being opened up to other code. The descriptors are looked up inside the lambdas as well, so building the table does not touch the metadata; that only happens when an index is actually tested, as it does now.

Order matters in two respects. The base still answers first in both methods, so an index it claims never reaches the table. Within the table the entries follow the order of the present SetValue chain, and the two flags come first, which is also their order in GetValue. If two descriptors ever matched the same index, which is unlikely, the same one would win as before.

Take the index of Inherit with a boxed true passed to SetValue, and assume the base does not claim it. Today the IsOverridden check fails, the Inherit check matches, _inherit becomes true and the method returns true. With the table, FindField skips the first entry, returns the second, its Write stores true in _inherit, and the method returns true. Reading the same index back through GetValue gives a boxed true and a result of true under both forms.

Now take the index of StructureItem passed to GetValue. Today both checks fail and the method returns false, leaving in value whatever the base call put there. With the table an entry is found, but its Read is null, so the method returns false before assigning value. An index that matches nothing gets null from FindField and ends in the same result. Both conditions have to be tested, because an entry without a reader would otherwise be called through a null delegate.

The failure behaviour of SetValue also has to survive. The casts stay direct and simply move into the write lambdas, so a boxed string given for IsOverridden still throws InvalidCastException and leaves _isOverridden untouched. A null given for a flag still fails while unboxing, and a null given for either reference is still stored. The exception passes through one more stack frame, which I do not expect anyone to depend on.

The cost is small. Each lookup is still a linear walk with at most four Match calls, plus a few delegate invocations. GetValue may now test the two reference descriptors where it used to stop after the flags, but Match is in all likelihood a plain comparison with no side effect, so this does not alter any result. The table needs Func and Action, hence the import of System.

Several comments describe the old arrangement and need to follow. The header says the two methods give access to these fields as if they covered the same set, so it should name the shared table and say which fields each method reaches. The note on the private fields says SetValue writes them directly, which now happens through the table. The summaries of both methods speak of checks, and the comment at StructureItem is a good spot to mention that GetValue leaves these two out.

A test should pin the contract by index rather than the shape of the table. For each of the four descriptors, SetValue with a valid value should return true and the field should hold it. GetValue should then return true with the stored value for the two flags and false for the two references, even after they have been set. An unknown index should return false from both methods, and a wrongly typed value should still throw InvalidCastException. Since the methods are protected, such a test probably needs a small derived class to reach them.

@@ -3,9 +3,11 @@
  * Inherit, and two IStructureItemWithTableSettings references, StructureItem and InheritedFrom.
  * Each getter goes through RequestData and each setter through SendData. Both are keyed by the
  * property's Meta.HierarchicalTableSettings descriptor, with the matching private field passed by
- * reference. SetValue and GetValue give the base class index-based access to these fields, and
- * each asks TableSettings first.
+ * reference. SetValue and GetValue give the base class index-based access to these fields through
+ * one shared table, IndexedFields, and each asks TableSettings first. SetValue reaches all four
+ * fields, GetValue only the two flags.
  */
+using System;
 using Welletec.Polynom.Api.Metadata;
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -16,8 +18,9 @@
     internal class HierarchicalTableSettings : TableSettings, IHierarchicalTableSettings
     {
         /// <summary>
-        /// Per-property caches that start as false or null. SetValue writes them directly, and the
-        /// properties pass them by reference to RequestData and SendData.
+        /// Per-property caches that start as false or null. SetValue writes them through their
+        /// IndexedFields entries, and the properties pass them by reference to RequestData and
+        /// SendData.
         /// </summary>
         private bool _isOverridden;
         private bool _inherit;
@@ -60,7 +63,8 @@
         public IStructureItemWithTableSettings StructureItem
         {
             // StructureItem has no setter, and neither does InheritedFrom, so their fields change
-            // only through SetValue or the by-reference RequestData call.
+            // only through SetValue or the by-reference RequestData call, and GetValue does not
+            // report them.
             get { return RequestData(Meta.HierarchicalTableSettings.StructureItem, ref _structureItem); }
         }
 
@@ -74,59 +78,89 @@
 
         #endregion
 
+        #region Indexed access
+
+        /// <summary>
+        /// Ties one property index to its private field. Read is null for a field that GetValue
+        /// does not report.
+        /// </summary>
+        private sealed class IndexedField
+        {
+            public readonly Func<byte, bool> Matches;
+            public readonly Action<HierarchicalTableSettings, object> Write;
+            public readonly Func<HierarchicalTableSettings, object> Read;
+
+            public IndexedField(Func<byte, bool> matches, Action<HierarchicalTableSettings, object> write,
+                Func<HierarchicalTableSettings, object> read)
+            {
+                Matches = matches;
+                Write = write;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// The only list of indexed fields, in matching order. Each property has one entry.
+        /// </summary>
+        private static readonly IndexedField[] IndexedFields =
+        {
+            new IndexedField(i => Meta.HierarchicalTableSettings.IsOverridden.Match(i),
+                (o, v) => o._isOverridden = (bool)v, o => o._isOverridden),
+            new IndexedField(i => Meta.HierarchicalTableSettings.Inherit.Match(i),
+                (o, v) => o._inherit = (bool)v, o => o._inherit),
+            // The references have no setter, so they are stored but not reported.
+            new IndexedField(i => Meta.HierarchicalTableSettings.StructureItem.Match(i),
+                (o, v) => o._structureItem = (IStructureItemWithTableSettings)v, null),
+            new IndexedField(i => Meta.HierarchicalTableSettings.InheritedFrom.Match(i),
+                (o, v) => o._inheritedFrom = (IStructureItemWithTableSettings)v, null)
+        };
+
+        /// <summary>
+        /// Returns the first entry that matches the index, or null if there is none.
+        /// </summary>
+        private static IndexedField FindField(byte index)
+        {
+            foreach (IndexedField entry in IndexedFields)
+            {
+                if (entry.Matches(index))
+                    return entry;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Parent class
 
         /// <summary>
-        /// An index claimed by TableSettings never reaches the checks below. A matched index stores
+        /// An index claimed by TableSettings never reaches IndexedFields. A matched entry stores
         /// the value with a direct cast, so a wrongly typed boxed value throws
-        /// InvalidCastException. An index that no check matches returns false.
+        /// InvalidCastException. An index that no entry matches returns false.
         /// </summary>
         protected override bool SetValue(byte index, object value)
         {
             if ((base.SetValue(index, value)))
                 return true;
-            if (Meta.HierarchicalTableSettings.IsOverridden.Match(index))
-            {
-                _isOverridden = (bool)value;
-                return true;
-            }
-            if (Meta.HierarchicalTableSettings.Inherit.Match(index))
-            {
-                _inherit = (bool)value;
-                return true;
-            }
-            if (Meta.HierarchicalTableSettings.StructureItem.Match(index))
-            {
-                _structureItem = (IStructureItemWithTableSettings)value;
-                return true;
-            }
-            if (Meta.HierarchicalTableSettings.InheritedFrom.Match(index))
-            {
-                _inheritedFrom = (IStructureItemWithTableSettings)value;
-                return true;
-            }
-            return false;
+            IndexedField entry = FindField(index);
+            if (entry == null)
+                return false;
+            entry.Write(this, value);
+            return true;
         }
 
         /// <summary>
-        /// Follows the same order as SetValue: the base answers first, then the two flag fields are
-        /// matched. Any other index returns false.
+        /// Follows the same order as SetValue: the base answers first, then IndexedFields. An entry
+        /// without a reader returns false, just like an index that no entry matches.
         /// </summary>
         protected override bool GetValue(byte index, out object value)
         {
             if (base.GetValue(index, out value))
                 return true;
-            if (Meta.HierarchicalTableSettings.IsOverridden.Match(index))
-            {
-                value = _isOverridden;
-                return true;
-            }
-            if (Meta.HierarchicalTableSettings.Inherit.Match(index))
-            {
-                value = _inherit;
-                return true;
-            }
-            return false;
+            IndexedField entry = FindField(index);
+            if (entry == null || entry.Read == null)
+                return false;
+            value = entry.Read(this);
+            return true;
         }
 
         #endregion
